A rail always accepts a ball that touches it and sends it off from whichever end is nearer. A ball that has just ridden to the far end and brushes the rail again is therefore carried straight back, and a level designer has no means of preventing it. We want each rail to be configurable in the inspector as two-way or one-way in either direction, and to have an adjustable wait before a ball that got off can be picked up again by touch. Rails left unconfigured, and scripts that put a ball on directly, must behave as they do now.

Today the trigger asks two things of a ball: is it already riding, and does the BallFilter, if there is one, allow it. If both answers are favourable it goes to AddBall, which compares the straight-line distances to the first and last rail positions and rides in direction 1 when the first is strictly nearer, otherwise in direction -1. Nothing in that path can say that a given end is not an entrance, or that this ball stepped off a moment ago.

The return trip follows directly from those rules. Say a ball touches the rail 2 units from the first end and 8 from the last. It rides in direction 1 and joinedRailAtStart fires. On leaving, RailExit takes it out of ballsOnRail, so the "already riding" check no longer protects it. If it then rolls out and touches the trigger again at 10 units from the first end and 1 from the last, the present lines pick direction -1 and take it back where it came from.

Two separate controls are needed, because they answer different wishes. A one-way rail should refuse the wrong end however long the ball waits. A two-way rail should still allow the return journey, just not by accident in the instant after arrival. A single cooldown would not give a one-way rail, and a single direction setting would force designers to give up the return ride to cure the bounce. So I add a Travel setting with three values and a ReboardDelay in seconds, both public fields next to Speed and yOffset, where they can be set per rail.

The BallFilter looks like a possible home for this, since it already has a say in the trigger. From its use here, though, it is asked only about a ball, while these rules depend on the rail's end positions and on when the ball left this particular rail. Keeping them in the rail avoids feeding that knowledge to another component. The filter is still consulted first, and CanBoard is asked only once the filter has agreed.

I apply the rules in the trigger and not inside AddBall. The traffic puzzle controller calls AddBall with its resident ball and also listens to joinedRailAtStart, so a script expects that call to put the ball on. If AddBall could silently refuse, such a script would wait for a ride that never begins. A direct call is a deliberate act, so it ignores both settings, and the comment on the fields says so.

The trigger now has to know the direction before deciding, while AddBall still needs it to start the ride. Writing the distance comparison twice would let the two drift apart, and a one-way rail might then accept a ball and carry it the wrong way. I move the comparison into BoardingDirection and use it in both places. AddBall then needs only one AddBallToPoly call, with the direction as its argument and every other argument unchanged, and joinedRailAtStart still fires after the follower is assigned and only for direction 1.

The tie deserves care. At 5 units from each end the present comparison is false, so the ball goes in direction -1. The shared method keeps the strict comparison, so on a two-way rail that result stays. On a rail set to StartToEnd such a ball is refused, and on one set to EndToStart it is accepted, which agrees with the direction AddBall would choose.

For the wait, RailExit stores Time.time per ball when ReboardDelay is above zero. Take a delay of 2 and a ball that leaves at 40.0. A touch at 40.5 gives 0.5, which is less than 2, so it is refused. A touch at 42.0 gives 2.0, which is not less than 2, so the stored time is dropped and the ball may board, subject to Travel. With the default of 0 nothing is stored and the question never comes up. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the wait.

There is one consequence I accept. The trigger callback runs on entry, so a ball refused during the wait and then resting inside the collider is not picked up when the wait runs out; it has to leave and touch the rail again. Checking continuously would grab balls that merely came to rest beside the exit, which is close to the very thing designers want to avoid. The comment in the trigger that says every ball passes without a BallFilter also stops being true, so it has to change along with the condition.

Tests should pin down the defaults first: the 2 and 8 ball rides in direction 1 with the event, and the 10 and 1 ball rides in direction -1 without it. Then StartToEnd should refuse the second ball by touch yet accept it through AddBall, and EndToStart should do the reverse by touch. For the wait, a touch just before the limit should be refused and one exactly at it accepted. The tie at equal distances is worth its own case, since a small slip in the comparison would change it unnoticed.

@@ -5,12 +5,19 @@
 public class GolfRail : MonoBehaviour {
 	public float Speed = 30.0f;
 	public float yOffset = 3.0f;
+	public enum TravelMode { BothWays, StartToEnd, EndToStart }
+	// Travel and ReboardDelay limit only balls that touch the rail; AddBall ignores both.
+	public TravelMode Travel = TravelMode.BothWays;
+	// Seconds after leaving during which touching the rail does not put the ball back on.
+	public float ReboardDelay = 0f;
 	/// <summary>
 	/// Kept per ball so that RailExit can unsubscribe the exact lambda AddBall created; a fresh
 	/// lambda would not match.
 	/// </summary>
 	Dictionary<BallPerson, RugsPolyFollower.PolyNotifier> railListeners = new Dictionary<BallPerson, RugsPolyFollower.PolyNotifier>();
 	Dictionary<BallPerson, RugsPolyFollower> railFollowers = new Dictionary<BallPerson, RugsPolyFollower>();
+	// Time.time at which each ball last got off; filled only while ReboardDelay is above zero.
+	Dictionary<BallPerson, float> leftRailTimes = new Dictionary<BallPerson, float>();
 
 	RugsPoly Rail;
 	List<BallPerson> ballsOnRail;
@@ -31,12 +38,35 @@
 	void OnTriggerEnter(Collider collider) {
 		var ballPerson = BallPersonHelpers.GetBallPersonFromCollider(collider);
 		// Balls already riding are ignored, so re-entering the trigger cannot attach them twice;
-		// without a BallFilter every ball passes.
+		// without a BallFilter only CanBoard decides.
 		if(ballPerson != null && ballsOnRail.IndexOf(ballPerson) == -1) {
-			if(BallFilter == null || BallFilter.IsAllowed(ballPerson)) {
+			if((BallFilter == null || BallFilter.IsAllowed(ballPerson)) && CanBoard(ballPerson)) {
 				AddBall(ballPerson);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Applies ReboardDelay and Travel to a ball that touches the rail.
+	/// </summary>
+	private bool CanBoard(BallPerson ball) {
+		float leftAt;
+		if (leftRailTimes.TryGetValue(ball, out leftAt)) {
+			if (Time.time - leftAt < ReboardDelay) return false;
+			leftRailTimes.Remove(ball);
+		}
+		if (Travel == TravelMode.BothWays) return true;
+		return BoardingDirection(ball) == (Travel == TravelMode.StartToEnd ? 1 : -1);
+	}
+	
+	/// <summary>
+	/// The nearer rail end decides the direction: distances of 2 to the first end and 8 to the last
+	/// give 1; otherwise, equal distances included, the direction is -1.
+	/// </summary>
+	private int BoardingDirection(BallPerson ball) {
+		float toStart = Vector3.Distance(Rail.positions[0], ball.GetPosition());
+		float toEnd = Vector3.Distance(Rail.positions[(Rail.positions.Length-1)], ball.GetPosition());
+		return toStart < toEnd ? 1 : -1;
 	}
 	
 	protected virtual void RailStart(BallPerson ball, RugsPoly poly) {
@@ -48,6 +78,8 @@
 	/// </summary>
 	protected virtual void RailExit(BallPerson ball, RugsPoly poly) {
 		ballsOnRail.Remove(ball);
+		// CanBoard measures the wait from here.
+		if (ReboardDelay > 0f) leftRailTimes[ball] = Time.time;
 		ball.OnPolyFollowEnd -= RailExit;
 		RugsPolyFollower follower = railFollowers[ball];
 		follower.OnDelegateArrivedAtPoint -= railListeners[ball];
@@ -60,18 +92,11 @@
 
 	public void AddBall(BallPerson ball) {
 		
-		// The nearer rail end decides the direction: distances of 2 to the first end and 8 to the
-		// last give direction 1 and fire joinedRailAtStart; otherwise the direction is -1 and no
-		// event fires.
-		float closest1 = Vector3.Distance(Rail.positions[0], ball.GetPosition());
-		float closest2 = Vector3.Distance(Rail.positions[(Rail.positions.Length-1)], ball.GetPosition());
-		if (closest1 < closest2){
-			polyFollower = ball.AddBallToPoly(Rail, Speed, 1, 1f, true, true, true, yOffset);
-			if (joinedRailAtStart!=null){
-				joinedRailAtStart(ball);
-			}
-		} else {
-			polyFollower = ball.AddBallToPoly(Rail, Speed, -1, 1f, true, true, true, yOffset);
+		// joinedRailAtStart fires only for direction 1; a ball riding the other way raises no event.
+		int direction = BoardingDirection(ball);
+		polyFollower = ball.AddBallToPoly(Rail, Speed, direction, 1f, true, true, true, yOffset);
+		if (direction == 1 && joinedRailAtStart!=null){
+			joinedRailAtStart(ball);
 		}
 		
 		// Captures ball so that point arrivals, which carry no ball, reach OnBallAtPoint with it.
